PcmUpsampler keeps phase and the last sample across chunks, but it treats every chunk as if it started on a sample boundary. When a chunk has an odd number of bytes, the trailing byte is silently dropped. Every chunk after that is then read one byte off, so each sample is built from the high byte of one sample and the low byte of the next. The rest of the stream becomes loud noise. Sample alignment should survive chunks of any byte length, so the 24 kHz output matches what a single contiguous buffer would produce. A one-byte chunk should not be lost either.

Today `Upsample` works out `sourceSamples` as `pcm16k.Length / 2`, and `ReadSample` builds each sample from byte pairs counted from the start of the span. The comment near the end says it outright: an odd trailing byte is ignored. Ignoring it would be harmless if the chunk really ended mid-stream on garbage. But for a chunked byte stream, the odd byte is the low half of a sample whose high half begins the next chunk. The class already keeps `_previousSample` and `_phaseFixed` so that chunking does not affect the result, yet it breaks that promise at the byte level.

The damage is not limited to one sample. Once a byte is dropped, the stream offset is odd at the start of the next chunk. If later chunks have even lengths, every one of them is read misaligned. A worked case shows this. Take chunk A as the bytes 0x10, 0x00, 0x34 and chunk B as 0x12, 0x56, 0x00. The intended samples are 0x0010, 0x1234 and 0x0056. Now A yields the single sample 16 and loses 0x34. B is read as 0x5612 and its final 0x00 is lost. The real samples 0x1234 and 0x0056 never appear, and a large bogus value takes their place.

The fix I want is to remember the dangling byte and put it back in front of the next chunk. I add two fields, `_pendingByte` and `_hasPendingByte`, next to the existing carry state. At the top of `Upsample`, if a byte is pending, I allocate a buffer one byte longer than the input, write the pending byte first, copy the input after it, and point `pcm16k` at that buffer. Reassigning the span parameter to an array-backed span is legal, and the rest of the method keeps working on `pcm16k` unchanged. With the new lines, B becomes 0x34, 0x12, 0x56, 0x00, which reads as 0x1234 and 0x0056. This is exactly what a single contiguous buffer would have given.

After the merge, if the length is still odd, I store the last byte as pending before the early return for `sourceSamples == 0`. That ordering matters. A chunk of exactly one byte must still be kept rather than discarded, even though it produces no output yet. An empty chunk with nothing pending still returns `Array.Empty<byte>()` and leaves every field alone, as before.

I considered an alternative. Instead of copying into a joined buffer, I could teach `GetVirtualSample` to read a sample that straddles the pending byte and the first input byte. That would mean threading a byte offset through `ReadSample` and the virtual-index arithmetic, which already special-cases `_previousSample`. It is easy to get wrong. The copy happens only when the caller actually splits a sample, which should be rare, and it costs one small allocation. The output array is already allocated per call, so that cost is in keeping with the method.

The interaction with the existing carry state needs checking. `_previousSample` is still read from `sourceSamples - 1`, which now refers to the last complete sample of the joined buffer, never to the pending byte. The phase bookkeeping uses `virtualCount`, derived from `sourceSamples`, so it also counts only whole samples. A held-back half sample simply joins the next call's sample count. The output upper bound, `((sourceSamples * 3 / 2) + 4) * 2`, is computed from the joined length, so it still covers what the loop writes.

The comments need updating. The remark that an odd trailing byte is ignored becomes false and has to be rewritten to say the byte is carried. The class summary should mention byte-level continuity alongside phase continuity. Callers are unaffected in form. The transcription backend constructs one `PcmUpsampler`, calls `Upsample(pcm.Span)` per chunk and reads `TargetSampleRate`. The signature and constant stay the same, and even-length input produces identical bytes.

There is one visible difference for callers. After an odd chunk, the following chunk's output now reflects the correctly aligned samples instead of noise. A stream that ends on an odd byte leaves that byte unused, which matches the previous behaviour for the final byte.

A test should pin down that splitting one buffer at every possible byte position, including odd ones and single-byte pieces, produces the same concatenated output as upsampling the whole buffer in one call. It should also check that a lone one-byte chunk returns an empty array and that the next chunk picks up that byte.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Converts 16 kHz PCM to the 24 kHz PCM the transcription service requires -
-/// with linear interpolation and continuous phase across chunks.
+/// with linear interpolation and continuous phase across chunks. Chunks may split a sample
+/// between them; a dangling odd byte is carried into the next chunk so samples stay aligned.
 /// </summary>
 internal sealed class PcmUpsampler
 {
@@ -17,10 +18,30 @@
     private short _previousSample;
     private bool _hasPreviousSample;
     private long _phaseFixed;
+    private byte _pendingByte;
+    private bool _hasPendingByte;
 
     public byte[] Upsample(ReadOnlySpan<byte> pcm16k)
     {
+        // A byte left over from the previous chunk is the low half of a sample whose high half
+        // starts this chunk; join them so sample boundaries stay aligned.
+        if (_hasPendingByte)
+        {
+            var joined = new byte[pcm16k.Length + 1];
+            joined[0] = _pendingByte;
+            pcm16k.CopyTo(joined.AsSpan(1));
+            pcm16k = joined;
+            _hasPendingByte = false;
+        }
+
         var sourceSamples = pcm16k.Length / 2;
+        if (pcm16k.Length % 2 != 0)
+        {
+            // Keep the odd trailing byte for the next chunk instead of dropping it.
+            _pendingByte = pcm16k[pcm16k.Length - 1];
+            _hasPendingByte = true;
+        }
+
         if (sourceSamples == 0)
         {
             return Array.Empty<byte>();
@@ -52,8 +73,8 @@
         // Carry the leftover phase into the next chunk (relative to its start,
         // which is the current chunk's last sample).
         _phaseFixed -= (long)(virtualCount - 1) << 32;
-        // An odd trailing byte is ignored. The last sample anchors interpolation at the next
-        // chunk's start.
+        // An odd trailing byte was kept as pending above. The last complete sample anchors
+        // interpolation at the next chunk's start.
         _previousSample = ReadSample(pcm16k, sourceSamples - 1);
         _hasPreviousSample = true;
         Array.Resize(ref output, written);
